Several rows can be selected in the time-planning overview, but Delete removes only the first of them, and whether it is enabled also depends on that first row alone. Right-clicking inside a selection collapses it to the clicked row. Clearing old reminders is therefore slow, and the prompt never says how much will go.

Delete should remove every selected reminder after one confirmation. Menu and prompt should state the number when there are several, and the prompt should mention selected entries that stay because they are not reminders. Group headings do not count as entries. Right-clicking within a multiple selection should keep it, which leaves Go to disabled there. If a deletion fails, the grid should still reload. Deleting a single reminder should look as it does today.

The weakness sits in how Delete treats a selection. DoUpdateUI first enables the button when SelectedRowsCount is above zero, then takes entry zero of GetSelectedRows and lets that one model decide: a reminder keeps the button on, anything else turns it off. The comment beside it even describes the case of two selected rows with a reminder in front. So a multiple selection is an expected state here, yet the rest of it has no say.

The click handler has the same view of the world. Once the answer is Yes it reads the first selected row again, deletes that single reminder by its ID and refills the grid. The prompt asks about "die Erinnerung" in the singular, which is honest about what happens but not about what the user selected. Somebody who marks five reminders has to confirm five times.

Take a selection of three reminders. Under the present lines the button is enabled, the prompt speaks of one reminder and one call to DeleteReminderByID follows, so two remain. Under the new lines the menu reads "3 Erinnerungen löschen", the prompt asks about "die 3 ausgewählten Erinnerungen", and three calls follow before one reload.

Now take an appointment selected first and a reminder second. Today the type check sees the appointment and disables Delete, although a deletable row is in the selection. Reversed, with the reminder first, Delete is enabled and silently ignores the other row. With the new lines both orders give the same result: one reminder is found, the button is enabled, and the prompt keeps today's question but adds that one other selected entry is not a reminder and stays.

For mixed selections I could instead disable Delete unless every row is a reminder. That is stricter, but it makes selecting everything to clear out reminders useless and gives no hint why the button is grey. Acting on the reminders and saying in the prompt what is left alone is more helpful, and No is still the default answer, so nothing goes without a deliberate choice.

Collecting the selection belongs in one place, because the button state and the deletion must agree. I want one method that turns the selected row handles into models and a second that keeps those whose Type is Reminder. DoUpdateUI needs only the count of the latter, while the handler needs both lists to work out how many entries are skipped.

Row handles need some care. Group rows have negative handles in the DevExpress grid, and asking for the row object of such a handle probably yields one of the group's data rows. In a batch, that could put the same reminder into the list twice. I therefore accept only handles of zero and above, and filter by model type, so a handle without a model drops out too. I also keep today's habit of looking at SelectedRowsCount before calling GetSelectedRows.

The time at which the selection is read matters more now. At present it is read after the prompt has closed. If the prompt names a number, the deletion has to cover exactly the reminders that were counted, so I take the list before asking and pass that same list on. The list is materialised, so later changes in the grid do not alter it. An empty list ends the handler before any prompt appears.

Right-clicking is the other half of the problem. The popup handler selects only the clicked row on every row hit, so a multiple selection never survives to the menu. I want to skip that step only when more than one row is selected and the clicked row is among them. A click on a row outside the selection still narrows to that row, and the single-row case still goes through the same call as today. The grid may have its own idea about a right mouse press on a selected row, which should be tried by hand.

One consequence deserves to be stated. Go to is enabled for exactly one selected row, and I leave that rule alone. Since a right-click inside a multiple selection no longer collapses it, Go to is disabled in that menu, whereas today it would be available for the clicked row. That is consistent with a menu that speaks for the whole selection, and clicking a single row first brings Go to back.

The hover icon opens the same menu without any selection step being described for it, so the caption is useful there: it tells the user how many reminders the command covers, even when the pointer rests on some other row. For none or one I restore the caption the button has after InitializeComponent, remembered in a field, instead of writing a second copy of that text into the code. The plural wording is shared between the menu and the Yes button of the prompt.

Failure in the middle of a batch is new. With one deletion, an exception simply means nothing has changed; with several, the first two may be gone when the third throws, and the grid would go on showing rows that no longer exist. So the reload goes into a finally block and the exception still reaches whoever handles it today. If the reload itself throws as well, that second exception hides the first, which I accept because the likely cause is the same. The only deletion call used here takes a single ID, so I loop over it with one controller instance and do not assume a bulk operation or a transaction.

Some things should not move. The null-conditional call on MainHost.Instance still yields something other than Yes when there is no host, so nothing is deleted then. For a lone reminder the question and the text of the Yes button are the same as now. The button refresh still follows a successful deletion. How the selection is restored when several rows vanish at once probably works like it does for one, but that still has to be checked.

Tests should pin the counts and the wording. One reminder gives the singular question without a hint; three give the plural with the number; one reminder plus one other entry gives the singular question with the single-entry hint; two others give the plural hint. Beyond that, both orders of a mixed selection should enable Delete, a selection without reminders should disable it and show the normal caption, and a deletion that throws on the second item should still lead to a reload.

@@ -1,14 +1,15 @@
 /*
  * Shows every time-planning item returned by TimePlanningOverviewViewController.GetAll() in a
- * read-only grid, with a context menu to go to one item or delete reminders. InitiallyFillLists
- * loads the grid, and fillGrid reloads it after a deletion. Selection, focus, click and
- * right-click events all go through notifyNeedUpdateUI, which reruns DoUpdateUI to set which menu
- * buttons are enabled. Go to stores the chosen row in ModelToGoTo and closes the hosting form with
- * OK.
+ * read-only grid, with a context menu to go to one item or to delete all selected reminders at
+ * once. InitiallyFillLists loads the grid, and fillGrid reloads it after a deletion. Selection,
+ * focus, click and right-click events all go through notifyNeedUpdateUI, which reruns DoUpdateUI
+ * to set which menu buttons are enabled and how many reminders the delete button announces. Go to
+ * stores the chosen row in ModelToGoTo and closes the hosting form with OK.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,9 +34,17 @@
 {
     public partial class TimePlanningOverviewUserControl : DevExpressXtraUserControlBase
     {
+        /// <summary>
+        /// The caption of the delete button as set by the designer. It is shown whenever the
+        /// selection does not contain several reminders.
+        /// </summary>
+        private readonly string _singleDeleteCaption;
+
         public TimePlanningOverviewUserControl()
         {
             InitializeComponent();
+
+            _singleDeleteCaption = buttonDelete.Caption;
 
             // The grid view is initialized only at runtime, not while the designer hosts the
             // control.
@@ -56,8 +65,9 @@
         }
 
         /// <summary>
-        /// Runs only when CanDoUpdateUI allows it. Delete is enabled for one or more selected rows
-        /// and Go to only for exactly one; delete is then narrowed to reminders.
+        /// Runs only when CanDoUpdateUI allows it. Delete is enabled as soon as the selection
+        /// contains at least one reminder, no matter at which position, and its caption shows the
+        /// number if there are several. Go to is enabled only for exactly one selected row.
         /// </summary>
         public override void DoUpdateUI(UpdateUIInformation information)
         {
@@ -65,22 +75,14 @@
             {
                 base.DoUpdateUI(information);
 
-                this.buttonDelete.Enabled = (itemsGridView.SelectedRowsCount > 0);
                 this.buttonGoto.Enabled = (itemsGridView.SelectedRowsCount == 1);
 
                 // Button Löschen
-                if (this.buttonGoto.Enabled || this.buttonDelete.Enabled)
-                {
-                    // Only the first selected row is checked, so with two rows selected where the
-                    // first is a reminder, Delete stays enabled and Go to is disabled.
-                    if (this.buttonDelete.Enabled)
-                    {
-                        int selectedRowIndex = itemsGridView.GetSelectedRows()[0];
-                        var model = (TimePlanningGeneralItemViewModel)itemsGridView.GetRow(selectedRowIndex);
-
-                        this.buttonDelete.Enabled = (model.Type == TimePlanningGeneralItemType.Reminder);
-                    }
-                }
+                int reminderCount = filterReminders(getSelectedModels()).Count;
+
+                this.buttonDelete.Enabled = (reminderCount > 0);
+                this.buttonDelete.Caption =
+                    reminderCount > 1 ? getDeleteButtonText(reminderCount) : _singleDeleteCaption;
             }
         }
 
@@ -114,6 +116,33 @@
         /// </summary>
         public TimePlanningGeneralItemViewModel ModelToGoTo { get; private set; }
 
+        /// <summary>
+        /// Returns the models of all selected data rows. Group rows have negative handles and are
+        /// left out, so that no model is returned twice.
+        /// </summary>
+        private List<TimePlanningGeneralItemViewModel> getSelectedModels()
+        {
+            if (itemsGridView.SelectedRowsCount <= 0)
+            {
+                return new List<TimePlanningGeneralItemViewModel>();
+            }
+
+            return itemsGridView.GetSelectedRows()
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => itemsGridView.GetRow(rowHandle))
+                .OfType<TimePlanningGeneralItemViewModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only reminders can be deleted from this overview.
+        /// </summary>
+        private static List<TimePlanningGeneralItemViewModel> filterReminders(
+            IEnumerable<TimePlanningGeneralItemViewModel> models)
+        {
+            return models.Where(model => model.Type == TimePlanningGeneralItemType.Reminder).ToList();
+        }
+
         public override void InitiallyFillLists()
         {
             base.InitiallyFillLists();
@@ -149,37 +178,90 @@
             }
         }
 
+        private static string getDeleteButtonText(int reminderCount)
+        {
+            return reminderCount == 1
+                ? "Erinnerung löschen"
+                : string.Format("{0} Erinnerungen löschen", reminderCount);
+        }
+
+        /// <summary>
+        /// Builds the confirmation question. Selected entries that are not reminders are mentioned
+        /// separately, because they are not deleted.
+        /// </summary>
+        private static string getDeleteQuestion(int reminderCount, int skippedCount)
+        {
+            var question = reminderCount == 1
+                ? "Möchten Sie die Erinnerung wirklich löschen?"
+                : string.Format("Möchten Sie die {0} ausgewählten Erinnerungen wirklich löschen?", reminderCount);
+
+            if (skippedCount <= 0)
+            {
+                return question;
+            }
+
+            var hint = skippedCount == 1
+                ? "Ein anderer ausgewählter Eintrag ist keine Erinnerung und bleibt erhalten."
+                : string.Format("{0} andere ausgewählte Einträge sind keine Erinnerungen und bleiben erhalten.", skippedCount);
+
+            return question + Environment.NewLine + Environment.NewLine + hint;
+        }
+
         private void buttonDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The selection is read before asking, so that exactly the reminders counted in the
+            // question are deleted.
+            var selectedModels = getSelectedModels();
+            var reminders = filterReminders(selectedModels);
+            if (reminders.Count <= 0)
+            {
+                return;
+            }
+
             // Runs only when the answer is Yes, and No is the default button. If MainHost.Instance
             // is null, the comparison gets null, which is not Yes, so nothing is deleted. After
-            // the reminder is deleted by its ID, the grid is reloaded and the buttons are
-            // refreshed.
+            // the reminders are deleted, the grid is reloaded and the buttons are refreshed.
             if (MainHost.Instance?.MessageBoxShow(new MyMessageBoxInformation
             {
                 Owner = this,
-                Text = "Möchten Sie die Erinnerung wirklich löschen?",
+                Text = getDeleteQuestion(reminders.Count, selectedModels.Count - reminders.Count),
                 Caption = RuntimeBaseConfiguration.ApplicationTitle,
                 Buttons = MessageBoxButtons.YesNo,
                 Icon = MessageBoxIcon.Question,
                 DefaultButton = MessageBoxDefaultButton.Button2,
             }
-                .SetButtonText(DialogResult.Yes, "Erinnerung löschen").SetButtonText(DialogResult.No, Resources.CancelButton))
+                .SetButtonText(DialogResult.Yes, getDeleteButtonText(reminders.Count)).SetButtonText(DialogResult.No, Resources.CancelButton))
                 == DialogResult.Yes)
             {
                 using (new WaitCursor(this))
                 {
-                    int selectedRowIndex = itemsGridView.GetSelectedRows()[0];
-                    var model = (TimePlanningGeneralItemViewModel)itemsGridView.GetRow(selectedRowIndex);
-
-                    new TimePlanningReminderController(MainHost.Instance.Project).DeleteReminderByID(model.ID);
-                    fillGrid();
+                    deleteReminders(reminders);
                 }
 
                 notifyNeedUpdateUI();
             }
         }
 
+        /// <summary>
+        /// Deletes the reminders one by one by their IDs. The grid is reloaded even if a deletion
+        /// fails, because earlier reminders of the same batch may already be gone.
+        /// </summary>
+        private void deleteReminders(IEnumerable<TimePlanningGeneralItemViewModel> reminders)
+        {
+            try
+            {
+                var controller = new TimePlanningReminderController(MainHost.Instance.Project);
+                foreach (var reminder in reminders)
+                {
+                    controller.DeleteReminderByID(reminder.ID);
+                }
+            }
+            finally
+            {
+                fillGrid();
+            }
+        }
+
         private void itemsGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             notifyNeedUpdateUI();
@@ -191,8 +273,9 @@
         }
 
         /// <summary>
-        /// A right-click on a row first selects only that row and refreshes the buttons, so the
-        /// menu matches that row. A right-click outside any row shows no menu.
+        /// A right-click inside a multiple selection keeps that selection, so the menu applies to
+        /// all of its rows. On any other row, only that row is selected first. The buttons are
+        /// refreshed in both cases. A right-click outside any row shows no menu.
         /// </summary>
         private void itemsGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -201,7 +284,12 @@
 
             if (hitInfo.InRow)
             {
-                view.SafeSelectSingleRow(hitInfo.RowHandle);
+                bool isInMultiSelection =
+                    view.SelectedRowsCount > 1 && view.IsRowSelected(hitInfo.RowHandle);
+                if (!isInMultiSelection)
+                {
+                    view.SafeSelectSingleRow(hitInfo.RowHandle);
+                }
 
                 notifyNeedUpdateUI();
 
@@ -215,7 +303,8 @@
         }
 
         /// <summary>
-        /// The hover icon opens the same context menu at the position given by the event.
+        /// The hover icon opens the same context menu at the position given by the event. The menu
+        /// applies to the current selection, which is not changed here.
         /// </summary>
         private void itemsGridView_NeedShowHoverMenu(object sender, NeedShowHoverMenuEventArgs e)
         {
